The team-page checks in the end-report test read from the team page's header to the very end of the output. The report then wraps back to page 1, so a row such as "items: Syringe ×2" can be matched on p1's page even if the team page lacks it. If the team page is missing entirely, the test throws an index error instead of failing with a clear message. The portrait test only looks at the last scoreboard, so it never confirms the portrait was kept. The test should check the team page on its own and fail with clear messages.

Today the team page is cut out with `output.Substring(output.IndexOf(...))` using the page-3 header. That substring has a start but no end, so `page` holds the team page plus everything printed after it. The test's own later check proves this: it asserts that `page` contains "Report page 1 of 3: Commando p1", which is the wrap back to the first player page. Every `Assert.Contains(row, page)` in the row loop is therefore searching the team page and the player pages after it.

That makes some row checks weak. p1 is given two Syringes with "give p1 Syringe 2", so p1's page may well print an items line that reads "items: Syringe ×2". If the team page lost its items line, the present check would still pass by matching p1's page after the wrap. The same goes for any generic row a player page might share, such as a damage or kill count. With the page bounded at the next "Report page" header, that case fails on the team page itself.

The second weakness is how a missing team page fails. If the header is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The reader then sees a library exception rather than an assertion saying the report has no team page. I will find the header index first, assert it is non-negative with a message, and then search for the next "Report page" after the header text. The team page runs from the header up to that point, and the rest of the output is kept separately for the wrap check. I also assert that page 2's header comes before the team page, so the team page is known to be the last page before the wrap.

Once the slice is bounded, the wrap check needs to move. It can no longer look inside `page`, because `page` now stops before page 1. Checking the remainder with `Assert.StartsWith("Report page 1 of 3: Commando p1", ...)` is tighter than the present `Contains`. The remainder starts at the next "Report page" by construction, so this confirms the page right after the team page is page 1, not page 2 again. The comment above it changes to say this.

I considered leaving `page` open-ended and adding negative checks for rows that must not appear on player pages. That would mean guessing what the player pages print. Bounding the slice relies only on the report headers the test already asserts, so I prefer it. The row-count check keeps its logic over the same split lines. It gains an `Assert.Single` on the "items:" line, because the `TakeWhile` count only means something if the team page has exactly one items line. Before, it stopped at the first "items:" anywhere, which cannot now come from a later page but could still come from a repeated line.

The portrait check at the end has a similar gap. It runs two scoreboards, one while the Beetle companion lives and one after "kill pet1", but `Assert.EndsWith` only looks at the second. A scoreboard that showed a different icon or item count while the companion lived would go unnoticed, even though the comment claims the portrait is kept. I keep the `EndsWith` and also count occurrences of the full line, including its newline, by splitting on it. There must be exactly two, one per scoreboard.

For edge cases: the new `Assert.True(end > start, ...)` fails with a message if nothing after the team page starts with "Report page". The old code would have silently extended `page` to the end and then failed only on the wrap `Contains`. The split count uses the full line with its trailing newline, so a longer team name or a larger item count does not match by accident. `string.Split(string)` and `Assert.Single` with a predicate both come from the standard library and the assertion library already in use.

Nothing the test asserts gets looser. Every row is still required on the team page, the 16-row count stays, and page 1 is still required after the team page, now at an exact position. The final scoreboard still has to end with the Beetle line. The counters and report-message tests do not depend on any of this and stay as they are.

@@ -26,21 +26,38 @@
         Assert.Contains("Team Lemurians: icon texDevotedLemurianIcon, items 2", output);
         Assert.Contains("Report page 1 of 3: Commando p1", output);
         Assert.Contains("Report page 2 of 3: Commando p2", output);
-        var page = output.Substring(output.IndexOf("Report page 3 of 3: Team Lemurians  (portrait texDevotedLemurianIcon)"));
+        const string teamHeader = "Report page 3 of 3: Team Lemurians  (portrait texDevotedLemurianIcon)";
+        int start = output.IndexOf(teamHeader);
+        Assert.True(start >= 0, "The end report has no team page.");
+        // The team page comes last, after both player pages.
+        Assert.True(output.IndexOf("Report page 2 of 3: Commando p2") < start);
+        // The team page ends where the next report page begins, so a row printed on a player page
+        // after the wrap back to page 1 cannot stand in for one missing from the team page.
+        int end = output.IndexOf("Report page", start + teamHeader.Length);
+        Assert.True(end > start, "The end report shows no page after the team page.");
+        var page = output.Substring(start, end - start);
+        var afterTeamPage = output.Substring(end);
         // Damage dealt 2,580 is 480 for e1, the 100-point hit plus the rest on the kill, and 2100
         // for e2, the same caps the counters test asserts.
         foreach (var row in new[] { "Damage dealt: 2,580", "Damage taken: 290", "Hits landed: 3", "Enemies killed: 2", "Elites killed: 1", "Bosses killed: 1",
             "Offerings: 1", "Hatched: 1", "Aspects earned: 1", "Most alive at once: 1", "Deaths: 1", "Survivors: 0", "Most stages survived by one pet: 1",
             "Item stacks lost on death: 0", "items: Syringe ×2" })
             Assert.Contains(row, page);
-        // The team page has 16 indented statistic rows before the items line, not counting the
-        // pages line.
-        Assert.Equal(16, page.Split('\n').TakeWhile(line => !line.Contains("items:")).Count(line => line.StartsWith("  ") && !line.StartsWith("  pages")));
-        // The output after the team page comes back to page 1.
-        Assert.Contains("Report page 1 of 3: Commando p1", page);
+        var lines = page.Split('\n');
+        // The team page has 16 indented statistic rows before its one items line, not counting
+        // the pages line.
+        Assert.Single(lines, line => line.Contains("items:"));
+        Assert.Equal(16, lines.TakeWhile(line => !line.Contains("items:")).Count(line => line.StartsWith("  ") && !line.StartsWith("  pages")));
+        // The page right after the team page is page 1 again, not a repeat of a later page.
+        Assert.StartsWith("Report page 1 of 3: Commando p1", afterTeamPage);
         // The run's one scoreboard keeps the species' portrait after the last companion died.
-        Assert.EndsWith("Team Companions: icon texBeetleIcon, items 1\n", Then("set Companions \"Companion species\" Beetle", "run 1 seed=7", "give p1 Syringe",
-            "use p1 egg1", "choose p1 0", "scoreboard", "kill pet1", "scoreboard"));
+        string beetles = Then("set Companions \"Companion species\" Beetle", "run 1 seed=7", "give p1 Syringe",
+            "use p1 egg1", "choose p1 0", "scoreboard", "kill pet1", "scoreboard");
+        // Both scoreboards, the one with the companion alive and the one after its death, show the
+        // same line, so the portrait shown while it lives is the one kept after it dies.
+        const string beetleLine = "Team Companions: icon texBeetleIcon, items 1\n";
+        Assert.EndsWith(beetleLine, beetles);
+        Assert.Equal(2, beetles.Split(beetleLine).Length - 1);
     }
 
     [Fact]
